After a background run ends, the caller only learns that it is done, even if the work threw or was cut short partway. Let callers and subclasses tell whether the last run finished its work, so half-built results aren't mistaken for good ones.

Today task() runs Func() inside a try and sets IsDone = true in the finally. That is right for waiting, because a waiter is released whatever happens, but it merges two outcomes into one flag. If Func() returns, IsDone becomes true. If Func() throws an InvalidOperationException halfway, or the thread is aborted mid-run, IsDone also becomes true. ParseMasterDataAsync, for example, overrides both Func and OnFinished, and its finishing step probably wants to know whether the work it follows was complete.

I keep IsDone meaning "the run is over" and put the second fact in a separate read-only property, IsSucceeded. Leaving IsDone false on failure would be the shorter route, but it would leave waiters hanging, which the finally exists to prevent. Catching and storing the exception is another route, but it would also record aborts and raise the question of whether to rethrow. Setting a flag on the line after Func() needs no catch, so exceptions propagate as they do now. Whether the process survives an unhandled one remains up to the host.

Order matters. IsSucceeded is set before the finally sets IsDone, and both go through syncObject_, so anyone who sees IsDone true reads a settled IsSucceeded. Start has to clear the new flag along with IsDone before it creates the thread. Otherwise a successful run followed by a throwing one would still report true from the first. If an earlier thread is still running when Start is called again, it can write its result into the new run, just as it already can with IsDone. I leave that alone. The setter is private, since only this class knows the answer.

Tests should pin down three cases. A Func that returns gives IsDone true and IsSucceeded true. An aborted Func gives IsDone true and IsSucceeded false. A second Start after a success reads false until its own Func returns. An abort landing just after Func returns may read as not succeeded, which errs on the safe side.

@@ -14,7 +14,8 @@
         private Thread thread_ = null;
 
         /// <summary>
-        /// The lock object guards isDone, which the worker thread writes and the main thread reads.
+        /// The lock object guards isDone and isSucceeded, which the worker thread writes and the
+        /// main thread reads.
         /// </summary>
         private object syncObject_ = new object();
         private bool isDone = false;
@@ -39,13 +40,37 @@
         }
 
         /// <summary>
+        /// True once Func has returned normally in the last run. Stays false if Func threw or the
+        /// thread was aborted, so read it after IsDone becomes true.
+        /// </summary>
+        private bool isSucceeded = false;
+        public bool IsSucceeded
+        {
+            get
+            {
+                lock (syncObject_)
+                {
+                    return isSucceeded;
+                }
+            }
+            private set
+            {
+                lock (syncObject_)
+                {
+                    isSucceeded = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// スレッド開始
         /// </summary>
         public virtual void Start()
         {
             // Start may be called again; it creates a new thread and replaces the old reference,
-            // and isDone is reset here.
+            // and isDone and isSucceeded are reset here.
             IsDone = false;
+            IsSucceeded = false;
             thread_ = new Thread(task);
             thread_.Start();
         }
@@ -95,10 +120,12 @@
             try
             {
                 Func();
+                IsSucceeded = true;
             }
             finally
             {
-                // Set once Func returns or throws, so Wait always ends.
+                // Set once Func returns or throws, so Wait always ends. Set after IsSucceeded, so
+                // the outcome is settled by the time IsDone is true.
                 IsDone = true;
             }
         }
